The environment profile in the debug menu logs triangle, vertex and mesh totals for the loaded level but never says whether they are acceptable, so whoever runs it has to remember the limits. We want limits that can be set in the inspector, with a general set and separate ones for named environments. A profile should warn in the log about each total over its limit, or say that the level is within budget. Since the menu closes straight after profiling, the outcome should also be readable when it is next opened. With no limits set, the log must stay as it is.

The profile handler asks Profiling for an environment profile with the Combatants layer filtered out, then writes the name, the triangle count, the vertex count and the number of meshes to the log. After those come whatever warnings the profiler itself collected. Every figure is a bare number. Nothing in the handler holds a limit to compare it with, so the log answers "how many" and leaves "is that too many" to the reader's memory.

That is awkward for a tool whose only purpose is to judge a level. The handler already has all three numbers in hand at one moment, so comparing them costs almost nothing. What it lacks is a place where the limits live and a step that reads them.

The limits belong in the inspector. This screen is already configured there, with labels, toggles and inputs as public fields, and the people who care about level budgets are likely to be comfortable editing a component. Constants in the class would mean a code change each time a target moves. The options manager, which other code uses to read MatchmakingDebugToggle, holds simple keyed switches as far as its use suggests, and would be a poor home for a table of numbers per level.

A single set of limits is too blunt, because a large arena and a small one can reasonably have different targets. I therefore want a small serializable class, EnvironmentBudget, with a name and three maximums, used twice: once as a default and once as an array of entries for particular environments. The lookup compares an entry's name with environment.name, the same value the handler prints after "Level Profile: ", so someone filling in the table can copy it from the log.

An entry for a named environment replaces the default completely; it does not merge with it field by field. Merging sounds convenient, but then a zero in an entry would have to mean "use the default", and there would be no way to say that one level is exempt from, for instance, the vertex limit. With full replacement, zero or less always means the same thing: this figure is not checked. The comment on the class says so.

Zero as "not checked" also settles what happens to existing menu prefabs. They hold no values for the new fields, so the defaults apply: a default budget of zeros and an empty array. In that state none of the three checks counts as configured, the check returns before logging, and the log has the same lines in the same order as now. That matters if anyone searches or compares those logs.

Take a level with 120000 triangles and a default triangle limit of 100000, the other two limits left at zero. Today the handler logs "Level Profile: Triangles: 120000" and passes no comment on it. Under the new code that line is still there, and after the mesh line comes a warning reading "Level Profile: Over budget: Triangles: 120000 of 100000 (20000 over)". The vertex and mesh figures are still logged but not judged.

Now take the same limit and a level with exactly 100000 triangles. The comparison is a strict greater-than, so reaching the limit is allowed, which is what people normally mean by a maximum. No warning appears; the handler logs "Level Profile: Within budget" once. I want that positive line because silence would be ambiguous: it could mean the level passed or that nobody configured a limit. When nothing is configured, the log stays silent on purpose and only the menu says that no budget is set.

The position of the check in the handler needs some care. The existing comment promises that the profiler's warnings follow the summary lines so that the figures come first. Running the check after the mesh line and before the loop over those warnings keeps that promise. I do not append overruns to environment.warnings, although it would save a loop, because that collection belongs to the profiler's result and mixing our verdict into it would blur who said what. A separate "Over budget" wording also makes them easy to find.

The log alone is not enough, because the menu closes itself once the profile has been written, and on a device the log may not be at hand. Keeping the menu open on an overrun would change how the button behaves, and I would rather not do that. Instead the outcome is kept as text and put on a label when the screen is entered. The text starts with the environment's name, so a result left over from a previous level is recognisable as such, and it lists each overrun on its own line.

The remembered text is static. I do not want to depend on whether closing destroys the screen object or merely hides it; a static field survives both. It lasts for the session and is written nowhere, which suits a debugging aid. Before the first profile it reads "Budget: not profiled yet", so a label that is wired up never looks broken. The label itself is optional: a menu prefab without it has a null reference, and the update method skips it. To see the result on screen, someone has to add the label to the prefab and assign it, which is the one step outside the code.

The helper takes the counts as long while the limits are int. I expect the profile's counts to be int, but widening is harmless, and the subtraction that gives the overrun is then done in long as well. The overruns are joined through ToArray, which works with older runtime profiles where string.Join accepts only an array.

What other code relies on is untouched. The map screens read MatchmakingDebugToggle and another class calls Show, and neither that key nor that method changes. All the additions are new members, and the profile handler keeps its name and signature, so a button wired to it still works. The summary at the top of the class does need to mention budgets and the label, because it currently describes the handler as writing only figures and warnings.

A test should pin down the comparison first: one below, equal to and one above a limit, and a limit of zero with a large count. Next comes the lookup: a matching entry wins over the default even where its own limit is zero, and an unknown name falls back. Finally, with everything at its default, the handler should produce the same log lines as before, and a profile with two overruns should give two warnings ahead of the profiler's own. The label is best checked by hand, by profiling, reopening the menu and reading it.

@@ -2,9 +2,11 @@
  * Defines the debug menu screen: inspector-assigned labels, toggles and inputs, string constants
  * naming server-side debug commands and option keys, and click handlers for menu buttons. The
  * environment profiling handler gathers mesh statistics for the loaded scene, leaving out the
- * combatant layer. It writes those figures and any warnings to the log and then closes the menu
- * through the same handler the close button uses. A separate coroutine waits five seconds and then
- * throws an exception. The matchmaking option key is also read by the map frame when it opens.
+ * combatant layer. It writes those figures, the outcome of checking them against the budgets set in
+ * the inspector, and any warnings to the log and then closes the menu through the same handler the
+ * close button uses. The outcome of the budget check is shown when the menu is next opened. A
+ * separate coroutine waits five seconds and then throws an exception. The matchmaking option key is
+ * also read by the map frame when it opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	public UILabel buildNumberLabel;
 	public UILabel arenaPrototype;
 	public UILabel environmentLabel;
+	public UILabel environmentBudgetLabel;
  	public UILabel infoServiceLabel;
 	public UILabel platformLabel;
 	public UILabel transactionLabel;
@@ -43,6 +46,25 @@
 	// smoke profiling UI
 	public UIPanel smokeConfigOverlay;
 	public UILabel smokeToolStatus;
+
+	/// <summary>
+	/// Limits for the figures of an environment profile. A limit of 0 or less means that figure is
+	/// not checked.
+	/// </summary>
+	[System.Serializable]
+	public class EnvironmentBudget
+	{
+		public string environmentName;
+		public int maxTriangles;
+		public int maxVertices;
+		public int maxMeshes;
+	}
+
+	// environment profiling budgets
+	// The default applies to every environment without an entry of its own. An entry is matched on
+	// the environment name that the profile logs, and replaces the default as a whole.
+	public EnvironmentBudget defaultEnvironmentBudget = new EnvironmentBudget();
+	public EnvironmentBudget[] environmentBudgets = new EnvironmentBudget[0];
 
 	public UIPanel cutsceneButtonContainer;
 
@@ -91,6 +113,9 @@
 	private int _frames;
 	private CombatCamera _combatCamera = null;
 
+	// Static so the outcome outlives this screen, which closes as soon as a profile is logged.
+	private static string _lastEnvironmentBudgetResult = "Budget: not profiled yet";
+
 	public void OnTestCutscenes()
 	{
 	}
@@ -112,6 +137,7 @@
 	}
 	protected override void OnEnter(int direction, object param)
 	{
+		UpdateEnvironmentBudgetState();
 		
 	}
 
@@ -298,12 +324,16 @@
 		filter.Remove("Combatants");
 
 		Profiling.EnvironmentProfile environment = Profiling.ProfileEnvironment(filter, null);
+		EnvironmentBudget budget = FindEnvironmentBudget(environment.name);
 		LoggingManager.Log("Level Profile: " + environment.name);
 		LoggingManager.Log("Level Profile: Triangles: " + environment.triangleCount);
 		LoggingManager.Log("Level Profile: Vertices: "  + environment.vertexCount);
 		// The number of meshes is logged as the draw call count, which counts one draw call per
 		// mesh.
 		LoggingManager.Log("Level Profile: Meshes (Draw Calls): " + environment.meshes.Length);
+		// Judges the figures just logged, ahead of the warnings that come from the profiler itself.
+		CheckEnvironmentBudget(environment.name, budget, environment.triangleCount,
+			environment.vertexCount, environment.meshes.Length);
 		// Each warning the profiler collected is logged separately at warning level, after the
 		// summary lines, so the figures come first in the log.
 		for (int i = 0; i < environment.warnings.Count; i++)
@@ -316,6 +346,82 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the budget entry for the named environment, or the default budget if it has none.
+	/// </summary>
+	private EnvironmentBudget FindEnvironmentBudget(string environmentName)
+	{
+		for (int i = 0; i < environmentBudgets.Length; i++)
+		{
+			if (environmentBudgets[i].environmentName == environmentName)
+			{
+				return environmentBudgets[i];
+			}
+		}
+		return defaultEnvironmentBudget;
+	}
+
+	/// <summary>
+	/// Logs a warning for each figure over its limit, or a single line if all checked figures are
+	/// within budget. Logs nothing if the budget sets no limits. The outcome is also kept for the
+	/// label that is filled in when the menu is next opened.
+	/// </summary>
+	private void CheckEnvironmentBudget(string environmentName, EnvironmentBudget budget,
+		long triangles, long vertices, long meshes)
+	{
+		List<string> overruns = new List<string>();
+		bool hasLimit = CheckBudgetLimit("Triangles", triangles, budget.maxTriangles, overruns);
+		hasLimit |= CheckBudgetLimit("Vertices", vertices, budget.maxVertices, overruns);
+		hasLimit |= CheckBudgetLimit("Meshes (Draw Calls)", meshes, budget.maxMeshes, overruns);
+
+		if (!hasLimit)
+		{
+			_lastEnvironmentBudgetResult = environmentName + ": no budget set";
+			return;
+		}
+
+		if (overruns.Count == 0)
+		{
+			_lastEnvironmentBudgetResult = environmentName + ": within budget";
+			LoggingManager.Log("Level Profile: Within budget");
+			return;
+		}
+
+		for (int i = 0; i < overruns.Count; i++)
+		{
+			LoggingManager.LogWarning("Level Profile: Over budget: " + overruns[i]);
+		}
+		_lastEnvironmentBudgetResult = environmentName + ": over budget\n"
+			+ string.Join("\n", overruns.ToArray());
+	}
+
+	/// <summary>
+	/// Adds a description to overruns if the figure is above its limit; reaching the limit exactly
+	/// is allowed. Returns false if there is no limit to check against.
+	/// </summary>
+	private static bool CheckBudgetLimit(string figure, long actual, int limit, List<string> overruns)
+	{
+		if (limit <= 0)
+		{
+			return false;
+		}
+
+		if (actual > limit)
+		{
+			overruns.Add(figure + ": " + actual + " of " + limit + " (" + (actual - limit) + " over)");
+		}
+		return true;
+	}
+
+	private void UpdateEnvironmentBudgetState()
+	{
+		// The label is optional, so a menu prefab without it keeps working.
+		if (environmentBudgetLabel != null)
+		{
+			environmentBudgetLabel.text = _lastEnvironmentBudgetResult;
+		}
+	}
+
 	private void RemoveOverdrawTool()
 	{
 	}
